The booth camera has no way to notice that it has gone away once it is running. If the webcam is unplugged, or the driver or another program takes it, WinRtCamera keeps reporting itself as open and keeps handing out the last picture it got. The kiosk then shows a frozen image, and photos are taken from it, until the app is restarted. A lost or silent camera should be noticed within a few seconds, logged, and treated as closed. The existing retry should then bring it back on its own when it returns.

Today the camera has exactly one way to fail: an exception while `Start` runs. The catch block logs the message, calls `Close` and sets `retryAt` three seconds ahead, so `Open` refuses for a while and then starts over. Once `fr.StartAsync()` returns `Success` and the "camera: … at W×H" line is logged, nothing watches the device any more. `IsOpen` stays true and `latest` keeps whatever `Frame` arrived last. `Open` returns true at once because of `if (IsOpen) return true;`.

So if the device disappears mid-session, `OnFrameArrived` simply stops firing. `GrabFrame` goes on returning the same stale `Frame` object. A caller that tells a new frame by reference sees nothing new but has no reason to think anything is wrong. The retry machinery built for a failed start is never reached. The two test loops in the operator window share the gap: they give up after 8 seconds only while `cam.IsOpen`, and `IsOpen` never turns false on its own.

There are two signals to act on. `MediaCapture` raises `Failed` when the capture device reports an error, such as removal or loss of exclusive control. That is the direct signal, and it comes on a worker thread. It is not guaranteed for every way a stream can die, though. A camera can also just go quiet. So I also want a watchdog: if no frame has been stored for a few seconds while the reader is running, the camera counts as lost. I take 5 seconds. That is long enough that a normal camera at the 15 fps floor the format choice asks for never trips it, and short enough that a frozen preview does not linger.

Both signals should end the same way the failed start does: log, close, hold off for three seconds, and let the next `Open` try again. So I pull the catch block's three statements into one private `Lose(string why)` and call it from all three places. I set `retryAt` before calling `Close`, not after as the catch does now. `Lose` can run on the capture's worker thread, and if `IsOpen` turned false first, a UI-thread `Open` could slip in and restart before the hold-off was set. For the start-failure path the order makes no visible difference. The log text stays "camera: " plus the reason, so `Lose(ex.Message)` logs exactly what the catch logs today.

The watchdog needs somewhere to run. The class has no timer, and adding one for this would be heavy. Callers already poll: the kiosk calls `Open` repeatedly (the `retryAt` comment speaks of "once per frame"), and the test loops call `GrabFrame` on every tick. So a `CheckStalled` step runs at the top of `Open` when it is already open, and at the top of `GrabFrame`. `Open` then returns `IsOpen` rather than a hard `true`. That fits its doc, "true while it is starting or running", because a camera just found lost is neither. `GrabFrame` returns `latest`, which `Close` has set to null, so a lost camera yields null. That is the same thing callers already handle before the first frame, and the doc comment has to say so.

The stall check must not fire during start-up. `FindAllAsync`, `InitializeAsync` and `SetFormatAsync` can easily take longer than 5 seconds on a slow machine. I add a volatile `streaming` flag that becomes true only after `StartAsync` succeeds, and `Close` clears it. Setting it true also stamps `lastFrameTicks` with the current time, which gives the first frame a full timeout to arrive. `OnFrameArrived` stamps it each time it stores a new frame. It runs on the reader's thread while the check runs on the caller's, and a `DateTime` cannot be volatile, so I keep ticks in a `long` and go through `Volatile.Write` and `Volatile.Read`. Before setting `streaming` I check `mine != run` again. A `Close` that lands while `StartAsync` is awaited would otherwise leave a closed camera marked as streaming. The next check would then "lose" it and set a needless three-second hold-off on the following `Open`.

As a worked example, take a camera that starts at 12:00:00.0 and delivers frames until it is unplugged at 12:00:10.0, and suppose no `Failed` event comes. Under the present code, a `GrabFrame` at 12:00:20.0 returns the 12:00:10 frame, `IsOpen` is true, and `Open` returns true, forever. Under the new code, the first poll after 12:00:15.0 sees a quiet period over 5 seconds. It logs "camera: no frame for 5 s", sets `retryAt` to that moment plus 3 seconds and closes. `GrabFrame` returns null, `IsOpen` is false, and `Open` returns false until the three seconds pass, then starts again. If the camera is back, it streams. If not, `FindAllAsync` finds no colour source and the existing "no camera found" path retries every three seconds.

For the `Failed` event, I subscribe right after `capture = mc`, and `Close` unsubscribes from the capture it takes. The handler ignores a sender that is not the current `capture`. A late event from a capture already closed must not tear down a newer one. It calls `Lose("failed: " + args.Message)`. If `Failed` fires while `Start` is still awaiting, `Close` bumps `run` and disposes the capture. The rest of `Start` then either sees `mine != run` or throws on the disposed object and returns quietly from its catch. That is the same path an ordinary `Close` during start already takes.

Now that `Close` can be entered from the capture's worker thread as well as the caller's thread, the swap of `reader` and `capture` needs care. Today it reads both fields, then nulls them. Two threads doing that together could each stop and dispose the same reader. `Interlocked.Exchange` on each field makes exactly one of them own each object. That keeps "safe to call again" true across threads as well as in sequence. I don't go further, for example a full lock around `Open` and `Close`. The remaining races only decide which of two closes does the work, and both leave the object closed.

Callers need no change. `new WinRtCamera()`, `Open()`, `GrabFrame()`, `IsOpen` and `Close()` keep their signatures. The operator test loops get the behaviour they already code for. A camera that starts but never sends a frame now shows `IsOpen` false after about 5 seconds rather than running out their 8 second wait. They then close and report as they do for any failure.

A test should pin down a few things, probably with a fake clock or a short timeout. After start with no frames, the camera stays open before the timeout and is closed after it, with one log line. A frame arriving resets the timer. `Open` returns false during the hold-off and true after it. A `Failed` from a stale capture is ignored. Two `Close` calls racing dispose the reader and capture only once. Also, no stall is reported while the start-up awaits are still pending.

@@ -22,14 +22,24 @@
     private int run;
     // After a failed start the camera is not tried again before this, rather than once per frame.
     private DateTime retryAt;
+    // True once the frame reader runs; only then does a silence between frames mean the camera is lost.
+    private volatile bool streaming;
+    // When the last frame was stored (UTC ticks), written on the reader's thread.
+    private long lastFrameTicks;
+    // A running camera that sends nothing for this long counts as lost, as an unplugged one does.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
 
-    /// <summary>True from Open until Close, or until starting the camera fails.</summary>
+    /// <summary>True from Open until Close, or until starting the camera fails or the running camera is lost.</summary>
     public bool IsOpen { get; private set; }
 
     /// <summary>Starts the camera in the background; true while it is starting or running.</summary>
     public bool Open()
     {
-        if (IsOpen) return true;
+        if (IsOpen)
+        {
+            CheckStalled();
+            return IsOpen;
+        }
         if (DateTime.UtcNow < retryAt) return false;
         IsOpen = true;
         _ = Start(++run);
@@ -54,6 +64,7 @@
             });
             if (mine != run) { mc.Dispose(); return; }
             capture = mc;
+            mc.Failed += OnCaptureFailed;
             var source = mc.FrameSources[info.Id];
             // The largest picture the camera gives at a usable frame rate: the photos are taken from it.
             var format = source.SupportedFormats
@@ -66,15 +77,39 @@
             fr.FrameArrived += OnFrameArrived;
             var status = await fr.StartAsync();
             if (status != MediaFrameReaderStartStatus.Success) throw new InvalidOperationException(status.ToString());
+            if (mine != run) return;
+            Volatile.Write(ref lastFrameTicks, DateTime.UtcNow.Ticks);
+            streaming = true;
             Program.Log($"camera: {group.DisplayName} at {source.CurrentFormat.VideoFormat.Width}×{source.CurrentFormat.VideoFormat.Height}");
         }
         catch (Exception ex)
         {
             if (mine != run) return;
-            Program.Log("camera: " + ex.Message);
-            Close();
-            retryAt = DateTime.UtcNow.AddSeconds(3);
+            Lose(ex.Message);
         }
+    }
+
+    // Gives the camera up and holds off the next start, so Open tries again a little later.
+    private void Lose(string why)
+    {
+        Program.Log("camera: " + why);
+        retryAt = DateTime.UtcNow.AddSeconds(3);
+        Close();
+    }
+
+    // The camera was unplugged or taken away while running; MediaCapture says so on a worker thread.
+    private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        if (!ReferenceEquals(sender, capture)) return;
+        Lose("failed: " + args.Message);
+    }
+
+    // A camera can also just go quiet without any error, which would leave the last frame showing forever.
+    private void CheckStalled()
+    {
+        if (!streaming) return;
+        var quiet = DateTime.UtcNow.Ticks - Volatile.Read(ref lastFrameTicks);
+        if (quiet > StallTimeout.Ticks) Lose($"no frame for {StallTimeout.TotalSeconds:0} s");
     }
 
     private void OnFrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
@@ -86,20 +121,27 @@
         var pixels = new byte[bgra.PixelWidth * bgra.PixelHeight * 4];
         bgra.CopyToBuffer(pixels.AsBuffer());
         latest = new Frame(bgra.PixelWidth, bgra.PixelHeight, pixels);
+        Volatile.Write(ref lastFrameTicks, DateTime.UtcNow.Ticks);
     }
 
-    /// <summary>The latest frame, BGRA top-down; null until the first one arrives.</summary>
-    public Frame GrabFrame() => latest!;
+    /// <summary>The latest frame, BGRA top-down; null until the first one arrives, or once the camera is lost.</summary>
+    public Frame GrabFrame()
+    {
+        CheckStalled();
+        return latest!;
+    }
 
     /// <summary>Stops the camera; safe to call again.</summary>
     public void Close()
     {
         run++;
         IsOpen = false;
+        streaming = false;
         latest = null;
-        var (fr, mc) = (reader, capture);
-        reader = null;
-        capture = null;
+        // Close may run on the capture's worker thread too: each reader and capture is let go only once.
+        var fr = Interlocked.Exchange(ref reader, null);
+        var mc = Interlocked.Exchange(ref capture, null);
+        if (mc is not null) mc.Failed -= OnCaptureFailed;
         if (fr is not null)
         {
             fr.FrameArrived -= OnFrameArrived;
